The guild and keepsake tests follow each job only along its successful path. Nothing checks that a donate panel left without confirming gives nothing away, that a row left at zero stays out of a donation, that a medal chosen and then dropped is never set, or that a worn badge can be taken off. Several panels are told to close and never checked to be gone. Cover these cases next to the present ones and keep every existing check, so that an unwanted request or a panel that stays open fails a test.

These tests drive the user's clicks and then compare what the page shows and what the server received. What they pin today is the wanted outcome of each job: the donation arrives, the second medal is set, the badge is worn. What they leave open is the other half of a user's behaviour, which is backing out, changing one's mind and leaving things alone. A panel that sent too much or refused to go away would mostly pass.

The donation is the clearest case. The one donation checked there reads "401x2 208x3", so both the first and the second row carry a quantity. If the panel also sent rows whose count is zero, those two rows could not reveal it. I want a donation in which one of the two is raised and the other is not.

The cheapest place for that is the same panel right after the first answer, because the test already asserts that the first row's count is back at "0". I check the second row as well, since that one was set through the number board and not through the add button. Then I raise the second row once and confirm. The expected text is "208x1". A panel that sent untouched rows would give "401x0 208x1", and one that kept the old counts would give "401x2 208x4". With the present lines neither mistake shows up, because no second donation is ever made.

Waiting for that second donation needs some care. The bar may read "20/100" both before and after it, since the answer sets the same wealth of 20, so the bar is no signal. I clear donated before the confirm and wait until it is filled again and the row's count is back at "0". Comparing the text only after the wait means a wrong request fails with the two strings side by side and not with a timeout.

Leaving without confirming deserves a test of its own, as it has a different end. It raises the rose twice, sees "2" in the first row and "0" in the second, sees the bar differ from what it was on opening, and clicks the exit. I compare the bar with its own earlier text because the value on opening is not something these lines state, and a guessed constant would tie the test to it.

The count of donation requests is asserted only after the guild has been left. Checking straight after the panel closes could miss a request still on its way. Leaving the guild probably involves an exchange with the server of its own, so a stray donation sent earlier should have arrived by then. I do not pin whether a reopened panel starts from zero, because nothing here says that it must.

Two tests now open the donate panel in the same three steps, so those go into OpenDonatePanel. The count label's path would otherwise be spelled out six more times or so, and Count takes the row number instead. Both are private to the class and built from calls that are already made here, so nothing outside is affected.

The facility page test clicks the close button of the buy box, the exit of the rules and the ok of the level panel, then goes straight to the next button. Should one of those clicks do nothing, the following click still goes to a game object held by reference, and the test may well carry on with a panel left open on top. Each of them is now followed by SocialJobTests.Closed, the same wait the donate and emblem panels already get. The store gets it too after Economy.Back; that call may wait already, in which case the extra line costs nothing.

The number board has the same gap. Its ok is clicked and the typed "3" is checked, but not that the board has gone. The board sits over the donate panel, so a user would be stuck behind it. I put the wait between the click and the count check.

For the emblem, set only remembers the last medal asked for. Suppose the panel sent a request on every selection as well as on the confirm: with one medal chosen, set would still be 2 and the test would pass. Choosing the first and then the second, and counting the requests, tells the two apart. The right panel gives one request with 2, while the overeager one gives three, of which the last is also 2.

I also check that the guild's medal is not 2 before the confirm. The later wait for the value 2 proves something only if the value was different beforehand. The created guild probably has no medal, or another one, and the check turns that assumption into something the test states. It is written as a plain comparison so that it does not depend on the exact integer type of guildMedal.

The badge test waits until the take-off button appears, yet never presses it. I click it and wait for the wear button to return alone. This relies on the stand-in server answering a take-off the way it answers a choice, which is probably so but has to be checked when the test is run. I leave open which number the take-off sends, because these lines do not settle it, and the buttons are what the user sees.

The wait for the worn state already requires one button on and the other off, while the wait for the unworn state looks only at the wear button. With take-off added there would be three such waits, so ShowsOnly holds the rule and all three ask for exactly one button. That makes the first wait stricter than before: a badge that offered both buttons from the start would now fail. An added check that chosen is still -1 before the click pins that merely opening the badges chooses nothing.

I considered separate tests for the medal and badge additions, but each would repeat a long way in to reach one more click. Extending the present tests keeps every assertion they have and puts the new step where the state already exists. The comments above the tests describe the jobs step by step, so they need the new steps too, otherwise they would understate what is covered.

@@ -14,10 +14,31 @@
         return panel.transform.Find(path).GetComponent<UILabel>().text;
     }
 
+    // The donate panel, opened by the donate button of the guild's facility page.
+    static DonatePanel OpenDonatePanel(GuildPanel guild)
+    {
+        TestGame.Click(guild.transform.Find("root/page_tab/facility").gameObject);
+        TestGame.Click(guild.facilitypage.m_Donate);
+        return SocialJobTests.Opened<DonatePanel>(UIPath.DonatePanel);
+    }
+
+    // The count a row of the donate panel shows.
+    static string Count(DonatePanel donate, int row)
+    {
+        return Text(donate, "m_DonateList/" + row + "/inputbk/count");
+    }
+
+    // Whether a keepsake badge shows the one of its two buttons and not the other.
+    static bool ShowsOnly(Transform badge, string button, string other)
+    {
+        return badge.Find(button).gameObject.activeSelf && !badge.Find(other).gameObject.activeSelf;
+    }
+
     // A created guild's facility page: its donate button opens the donate panel with the donation
     // table's rows; a rose's count raised twice and the speakers' typed on the number board (3)
     // show the wealth they give of the day's limit; confirmed, the donation reaches the server and
-    // the panel shows the day's donation from the answer, the counts back at 0; its exit closes it.
+    // the panel shows the day's donation from the answer, the counts back at 0; a second donation
+    // holds only the row raised for it; the panel's exit closes it.
     [Fact]
     public void PlayerDonatesFromTheFacilityPage()
     {
@@ -29,9 +50,7 @@
             resp.nWealth = 20;
         });
         GuildPanel guild = SocialJobTests.CreateAGuild();
-        TestGame.Click(guild.transform.Find("root/page_tab/facility").gameObject);
-        TestGame.Click(guild.facilitypage.m_Donate);
-        DonatePanel donate = SocialJobTests.Opened<DonatePanel>(UIPath.DonatePanel);
+        DonatePanel donate = OpenDonatePanel(guild);
         Assert.Equal("Rose", Text(donate, "m_DonateList/0/name"));
         Economy.Click(donate, "m_DonateList/0/add");
         Economy.Click(donate, "m_DonateList/0/add");
@@ -39,20 +58,53 @@
         NumberBoardPanel board = SocialJobTests.Opened<NumberBoardPanel>(UIPath.NumberBoardPanel);
         Economy.Click(board, "bk/grid/3");
         Economy.Click(board, "bk/grid/ok");
-        Assert.Equal("3", Text(donate, "m_DonateList/1/inputbk/count"));
+        SocialJobTests.Closed(UIPath.NumberBoardPanel);
+        Assert.Equal("2", Count(donate, 0));
+        Assert.Equal("3", Count(donate, 1));
         Assert.Equal("35/100", donate.barlbl.text);
 
         TestGame.Click(donate.m_Conform);
         TestGame.RunUntil(() => donate.barlbl.text == "20/100", "the donation's answer");
         Assert.Equal("401x2 208x3", donated);
-        Assert.Equal("0", Text(donate, "m_DonateList/0/inputbk/count"));
+        Assert.Equal("0", Count(donate, 0));
+        Assert.Equal("0", Count(donate, 1));
+
+        Economy.Click(donate, "m_DonateList/1/add");
+        Assert.Equal("1", Count(donate, 1));
+        donated = null;
+        TestGame.Click(donate.m_Conform);
+        TestGame.RunUntil(() => donated != null && Count(donate, 1) == "0", "the second donation's answer");
+        Assert.Equal("208x1", donated);
         TestGame.Click(donate.m_Exit);
         SocialJobTests.Closed(UIPath.DonatePanel);
         SocialJobTests.LeaveTheGuild(guild);
     }
 
+    // The donate panel left by its exit with a rose's count raised twice: the panel shows the wealth
+    // they would give, but no donation reaches the server, even by the time the guild is left.
+    [Fact]
+    public void PlayerLeavesTheDonatePanelWithoutDonating()
+    {
+        TestGame.LogIn();
+        int donations = 0;
+        TestGame.Server.AddToAnswers<RLSDonateReq, RLSDonateResp>((req, resp) => donations++);
+        GuildPanel guild = SocialJobTests.CreateAGuild();
+        DonatePanel donate = OpenDonatePanel(guild);
+        string before = donate.barlbl.text;
+        Economy.Click(donate, "m_DonateList/0/add");
+        Economy.Click(donate, "m_DonateList/0/add");
+        Assert.Equal("2", Count(donate, 0));
+        Assert.Equal("0", Count(donate, 1));
+        Assert.NotEqual(before, donate.barlbl.text);
+        TestGame.Click(donate.m_Exit);
+        SocialJobTests.Closed(UIPath.DonatePanel);
+        SocialJobTests.LeaveTheGuild(guild);
+        Assert.Equal(0, donations);
+    }
+
     // The facility page's buttons: the guild stone's buy box (its name and price), the guild
-    // money's rules, the facility's level and wealth, the guild store.
+    // money's rules, the facility's level and wealth, the guild store; each panel is gone again
+    // once the user leaves it.
     [Fact]
     public void FacilityPageButtonsOpenTheirPanels()
     {
@@ -65,46 +117,61 @@
         Assert.Equal("Guild stone", buy.m_ttl.text);
         Assert.Equal("10", Text(buy, "root/buyBtn/LabelCount"));
         Economy.Click(buy, "root/Close");
+        SocialJobTests.Closed(UIPath.GuildBuyPanel);
         TestGame.Click(facility.m_TmoneyDetail);
         CommonRulePanel rules = SocialJobTests.Opened<CommonRulePanel>(UIPath.CommonRulePanel);
         Assert.Equal("Guild money", rules.m_Title.text);
         TestGame.Click(rules.m_Exit);
+        SocialJobTests.Closed(UIPath.CommonRulePanel);
         TestGame.Click(facility.btn1);
         GuildFacilitiesUp up = SocialJobTests.Opened<GuildFacilitiesUp>(UIPath.GuildFacilitiesUp);
         Assert.Equal("Lv.1", up.ttl.text);
         Assert.Equal("0/1000", up.barlbl.text);
         TestGame.Click(up.ok);
+        SocialJobTests.Closed(UIPath.GuildFacilitiesUp);
         TestGame.Click(facility.btnStore);
         StoreSpecPanel store = SocialJobTests.Opened<StoreSpecPanel>(UIPath.StoreSpecPanel);
         Assert.Equal("GuildStore", Text(store, "m_TopMenu/TopMenu/dialogNameLabel"));
         Economy.Back(store);
+        SocialJobTests.Closed(UIPath.StoreSpecPanel);
         SocialJobTests.LeaveTheGuild(guild);
     }
 
     // The chief's emblem edit on the manage page asks for the guild's medals and lists them; the
-    // second chosen and confirmed is set and becomes the guild's medal.
+    // first is chosen and then the second instead; nothing is set before the confirm, and then only
+    // the second, which becomes the guild's medal.
     [Fact]
     public void ChiefWearsAGuildMedalAsTheEmblem()
     {
         TestGame.LogIn();
         int set = 0;
-        TestGame.Server.AddToAnswers<RLSSetGuildMedalReq, RLSSetGuildMedalResp>((req, resp) => set = req.nMedalID);
+        int asked = 0;
+        TestGame.Server.AddToAnswers<RLSSetGuildMedalReq, RLSSetGuildMedalResp>((req, resp) =>
+        {
+            set = req.nMedalID;
+            asked++;
+        });
         GuildPanel guild = SocialJobTests.CreateAGuild();
         TestGame.Click(guild.transform.Find("root/page_tab/manage").gameObject);
         TestGame.Click(guild.managepage.m_Edit);
         SelectGuildEmblemPanel emblems = SocialJobTests.Opened<SelectGuildEmblemPanel>(UIPath.SelectGuildEmblemPanel);
         Assert.Equal(3, emblems.normalList.datas.Count);
+        Economy.Click(emblems, "normalList/grid/0");
         Economy.Click(emblems, "normalList/grid/1");
+        Assert.Equal(0, asked);
+        Assert.True(Singleton<GuildProxy>.instance.myGuildInfo.guildMedal != 2);
         Economy.Click(emblems, "OkBtn");
         SocialJobTests.Closed(UIPath.SelectGuildEmblemPanel);
         TestGame.RunUntil(() => Singleton<GuildProxy>.instance.myGuildInfo.guildMedal == 2, "the guild's new medal");
         Assert.Equal(2, set);
+        Assert.Equal(1, asked);
         SocialJobTests.LeaveTheGuild(guild);
     }
 
     // With a lover (the server's, once a confession is agreed), the own profile's lover tab's
     // keepsake button shows the badges; the first's wear button chooses its effect, and the
-    // server's push shows it worn (take-off). The lover is then gone again.
+    // server's push shows it worn (take-off); taken off, it shows its wear button again. The lover
+    // is then gone again.
     [Fact]
     public void PlayerWearsAKeepsakeBadge()
     {
@@ -125,11 +192,14 @@
         Economy.Click(profile, "toggleGroup/Lover");
         Economy.Click(profile, "InfoPanel/root/lover/RoleLoverInfoPanel/viewStack/lover/btn/LoveTokenBtn");
         Transform badge = profile.transform.Find("InfoPanel/root/loveToken/LoveTokenPanel/badgeGrid/0");
-        TestGame.RunUntil(() => badge.gameObject.activeInHierarchy && badge.Find("adornBtn").gameObject.activeSelf, "the first badge to wear");
+        TestGame.RunUntil(() => badge.gameObject.activeInHierarchy && ShowsOnly(badge, "adornBtn", "takeOffBtn"), "the first badge to wear");
         Assert.Equal("Hearts", Text(badge, "nameLabel"));
+        Assert.Equal(-1, chosen);
         TestGame.Click(badge.Find("adornBtn").gameObject);
-        TestGame.RunUntil(() => badge.Find("takeOffBtn").gameObject.activeSelf && !badge.Find("adornBtn").gameObject.activeSelf, "the badge worn");
+        TestGame.RunUntil(() => ShowsOnly(badge, "takeOffBtn", "adornBtn"), "the badge worn");
         Assert.Equal(1, chosen);
+        TestGame.Click(badge.Find("takeOffBtn").gameObject);
+        TestGame.RunUntil(() => ShowsOnly(badge, "adornBtn", "takeOffBtn"), "the badge taken off");
         Economy.Click(profile, "CloseBtn");
         Economy.Closed(UIPath.MyRoleInfoPanel);
 
